Asking for a single item group by an Id that no row has answers with status 200 and the JSON literal null, so a client cannot tell a missing group from a real one by status. Deleting has a similar gap: the row is looked up first and removed afterwards, and a row that vanishes in between is still reported as deleted. Both should answer 404 when there is no such row, and an update whose row is gone before the read-back should too. Creating a group, and answers for existing rows, should stay as they are.

The trouble starts in GetItemGroup. It runs the query for one Id, takes FirstOrDefault and serializes whatever comes out. The comment above the query says it outright: when no row matches, the value is null, and null goes out as the JSON literal null under status 200. Nothing between the query and the response looks at the value, so a miss and a hit leave by the same path.

That is awkward because the other actions on a single row already have a different answer for the same fact. PutItemGroup returns NotFound when its update touches 0 rows, and DeleteItemGroup returns NotFound when ItemGroupExists says false. A client that updates a missing group gets 404, while a client that reads the same missing group gets a success. The read is the odd one out, so the read is what should move.

Take a GET for id 42 when the table has no such row. Today the query yields an empty sequence, FirstOrDefault gives null, JsonConvert.SerializeObject turns that into the four characters null, and the response is 200 with content type application/json. With the new lines the null is caught right after the lookup and the response is 404, created with the same Request.CreateResponse call as the other misses and with no content of its own.

When row 42 does exist, the new path serializes the same object with the same call, the same UTF8 encoding and the same media type, under 200. The query text and its parameter also stay the same. So the only thing a reader of existing groups could notice is nothing at all, which is what I want from a fix this narrow.

DeleteItemGroup has a quieter version of the same fault. It asks ItemGroupExists on one connection, then opens a second connection and deletes, and it throws away the number that Execute returns. The answer therefore describes what was true a moment before the delete, not what the delete did. The window is small, but the information that would close it is already being returned and ignored.

Suppose two DELETE requests for id 7 arrive together. Both can run the count and get 1, both pass the check, and then one Execute removes the row while the other affects 0 rows. Today both respond 200 with the id. With the new lines each request judges itself by its own row count: the one that removed the row gets 1 and answers 200 with the id, and the other gets 0 and answers 404.

I prefer using the affected row count over wrapping the check and the delete in a transaction. A transaction would need an isolation level that holds the row between the two statements, and it would still take two round trips to learn what one statement already reports. PutItemGroup compares the result of Execute with 0 for exactly this purpose, so the controller has the idiom and I only carry it over. ItemGroupExists then has no work left. It is private and DeleteItemGroup is where it serves, so it can go.

The risky part is what depends on GetItemGroup. The write actions return through it, so once it can answer 404, they can as well. For the update that is right: if the row is deleted after the update but before the read-back, there is no such group any more, and 404 matches what the action says when it finds no row to begin with. I leave its flow alone and only make the comment there mention this second way to reach 404.

For PostItemGroup it would be wrong. By the time of the read-back, Utility.Insert has already run, and a 404 would tell the client that a create failed when it had gone through. A client that retries on an error could then create a second group. The read-back could miss if another request deletes the row at once, or if the Id on the object does not match the stored one; I expect neither in practice, but the status should not depend on it.

So creation must not go through the public read action any longer. I split GetItemGroup into two private pieces: FindItemGroup, which returns the row or null, and ItemGroupResponse, which wraps an item group in a 200 JSON response. The GET action puts its check between them. PostItemGroup joins them directly, so a missed read-back there keeps the answer it has today, 200 with null. I would rather state that in a comment than invent a new outcome for creation.

An alternative is a flag on GetItemGroup that selects between null and 404. I do not want that, because it is a public action and Web API would probably try to bind the extra parameter from the request, which puts an internal choice into the URL surface. Private methods are not picked up as actions, so the two helpers leave the routes as they are.

One side effect in PostItemGroup is that the read-back now uses the db connection already in scope instead of opening another one inside GetItemGroup. Dapper opens a closed connection for a query and closes it afterwards, and it uses an open one as it finds it, so either state is fine. I assume Utility.Insert leaves no pending transaction on that connection; it probably does not, but it is worth a quick check.

The change in status is visible to clients, and it is intended. Anyone who detects a missing group by comparing the body with null will now see an error status instead, and in many HTTP libraries that lands in a different callback. Whether some client does this still has to be checked before release. The summary at the top also claims that all write actions return through GetItemGroup, which stops being true for creation, so that text has to follow.

Tests should pin down the status for each case against a real database. A GET for an unknown Id gives 404, and a GET for a known one gives 200 with the row. A DELETE of a known Id gives 200 with the id, and repeating it gives 404, which also covers the zero-row branch without having to stage a race. A POST gives 200 with the stored row, which by itself does not guard against someone later routing creation back through the public read.

@@ -3,8 +3,9 @@
  * opens its own SqlConnection, using the connection string Utility.GetDbConnectionString derives
  * from the request. The list action rewrites a filter written with operator words into SQL, checks
  * it with Utility.IsFilter and pages the rows in memory. The write actions set EnteredBy from
- * Utility.GetAuth and then return through GetItemGroup, so a successful write answers with the row
- * as read back from the database.
+ * Utility.GetAuth and then answer with the row as read back from the database. Reading, updating
+ * or deleting an Id that no row has answers with 404. Creating never does: once the insert has
+ * run, the answer is 200 whatever the read-back finds.
  */
 using System.Net;
 using System.Collections.Generic;
@@ -76,20 +77,20 @@
 
 
         //GET: api/Itemgroups/5
+        //Answers 404 when no row has this Id.
         [ResponseType(typeof(ItemGroup))]
         public HttpResponseMessage GetItemGroup(string id)
         {
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
-                // When no row matches, FirstOrDefault gives null, which serializes to the JSON
-                // literal null under status 200, not 404.
-                var itemgroups = db.Query<ItemGroup>("Select * from Itemgroups where Id = @id", new { id }).FirstOrDefault();
-
-                var jsonItemGroups = JsonConvert.SerializeObject(itemgroups);
-
-                var resp = Request.CreateResponse(HttpStatusCode.OK);
-                resp.Content = new StringContent(jsonItemGroups, Encoding.UTF8, "application/json");
-                return resp;
+                // A missing row ends the request here, so status 200 from this action always
+                // carries an item group and never the JSON literal null.
+                var itemGroup = FindItemGroup(db, id);
+                if (itemGroup == null)
+                {
+                    return Request.CreateResponse(HttpStatusCode.NotFound);
+                }
+                return ItemGroupResponse(itemGroup);
             }
 
         }
@@ -110,7 +111,9 @@
                 }
                 itemGroupUI.EnteredBy = Utility.GetAuth(Request, db);
                 // Execute returns the number of affected rows, so 0 means no row has this Id and
-                // the response is 404. Only Name, Under and EnteredBy change.
+                // the response is 404. GetItemGroup below gives the same 404 if the row is
+                // deleted after the update but before it is read back. Only Name, Under and
+                // EnteredBy change.
                 if (db.Execute("Update ItemGroups set Name=@Name,Under=@Under,EnteredBy=@EnteredBy where Id = @Id", itemGroupUI) == 0)
                 {
                     return Request.CreateResponse(HttpStatusCode.NotFound);
@@ -130,33 +133,45 @@
                 // then read back by itemGroup.Id as it stands after these calls.
                 Utility.FitItemGroup(db, new List<ItemGroup> { itemGroup });
                 Utility.Insert(db, "ItemGroups", itemGroup);
-                return GetItemGroup(itemGroup.Id);
+                // The insert has already run, so a read-back that finds nothing must not look
+                // like a failed create. It answers 200 with the JSON literal null, not 404,
+                // which is why this does not return through GetItemGroup.
+                return ItemGroupResponse(FindItemGroup(db, itemGroup.Id));
             }
         }
 
         // DELETE: api/Itemgroups/5
         public HttpResponseMessage DeleteItemGroup(string id)
         {
-            if (!ItemGroupExists(id))
-            {
-                return Request.CreateResponse(HttpStatusCode.NotFound);
-            }
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
-                db.Execute("Delete from ItemGroups where Id = @id", new { id });
+                // The delete itself tells whether the row was there: 0 affected rows means that
+                // no row has this Id, or that another request removed it first. A separate
+                // lookup beforehand could be out of date by the time the delete runs.
+                if (db.Execute("Delete from ItemGroups where Id = @id", new { id }) == 0)
+                {
+                    return Request.CreateResponse(HttpStatusCode.NotFound);
+                }
             }
             return Request.CreateResponse(HttpStatusCode.OK, id);
         }
 
-        private bool ItemGroupExists(string id)
+        // Returns the row with this Id, or null when there is none. Each action decides for
+        // itself which status a missing row gets.
+        private static ItemGroup FindItemGroup(IDbConnection db, string id)
         {
-            using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
-            {
-                // HAVING keeps only the group for this Id. When no row matches, there is no
-                // scalar, which Dapper turns into 0 for int, so the result is false.
-                int count = db.ExecuteScalar<int>("SELECT Count(Id) AS Count FROM ItemGroups GROUP BY Id HAVING Id = @id", new { id });
-                return count > 0;
-            }
+            return db.Query<ItemGroup>("Select * from Itemgroups where Id = @id", new { id }).FirstOrDefault();
+        }
+
+        // Answers with status 200 and the given item group as JSON. A null item group becomes the
+        // JSON literal null, so an action that wants 404 has to check before calling this.
+        private HttpResponseMessage ItemGroupResponse(ItemGroup itemGroup)
+        {
+            var jsonItemGroup = JsonConvert.SerializeObject(itemGroup);
+
+            var resp = Request.CreateResponse(HttpStatusCode.OK);
+            resp.Content = new StringContent(jsonItemGroup, Encoding.UTF8, "application/json");
+            return resp;
         }
     }
 }
